The test starter says every start puts the game's static fields back to what a new process would have, but that only holds for fields that are reassigned. A static list, dictionary, set or array that the game fills or edits in place keeps its changes from the last test, because the same object is simply put back. Readonly statics are not restored at all, even though their contents can change. Tests that depend on a clean start, such as restarting with the same profile, can silently pass or fail depending on which test ran before. Each start should also bring such collections back to the items they first held.

Right now the starter takes its snapshot once, in the static initializer of `statics`. It runs every class constructor in the game's assembly and records the value of each static field that is neither a literal nor init-only. `Start` then writes those recorded values back with `SetValue`. For value types and strings that is a true reset. For anything held by reference, though, the value that comes back is the same object that the previous test was working with.

That difference matters for collections. Suppose a static `List<int>` starts the run holding {0}, and a race in one test adds 3 to it in place. Under the current lines the next `Start` sets the field to the recorded reference, which is that same list, so the game sees {0, 3}. The doc comment promises what a new process would have, and a new process would have {0}. Nothing reports the leftover item, so the next test's outcome quietly depends on which test ran before it. Tests that restart on the same profile to check progress are the most exposed to this.

Readonly statics are worse off. `if (!f.IsInitOnly && !f.IsLiteral)` drops them from the snapshot, which is reasonable for the reference itself. On recent runtimes, writing a static readonly field through reflection after the type has been initialized throws. Dropping them also means that a `static readonly` array or list whose contents are edited is never touched again. Take an array of four that starts as {1, 2, 3, 4} and has its first element set to 9. Today it stays {9, 2, 3, 4} for every later test.

So I want the snapshot to capture two things. The first is a field's value, as before, and only for fields that can be assigned. The second is the contents of any collection the field holds, for every non-literal field, readonly ones included. A start first puts the references back and then refills each recorded collection in place. With the list above, the refill clears it and adds 0 back, so it holds {0}. With the array, `Array.Copy` from a clone taken at snapshot time writes {1, 2, 3, 4} back into the same array.

I refill in place rather than storing a fresh copy and assigning it. Assignment is impossible for readonly fields. It would also break aliasing: if two statics, or a static and some object, point at the same list, they should still point at one list after the reset, the way they did in a new process. Refilling the original object keeps every reference to it valid. The order inside `Start` matters. References go back first, so that a field which was pointed at a different list is pointed at the original again. Only then are the originals refilled. Both happen before `Engine.Reset()` and before `Scene.Build()`, so whatever those do to their own state still comes last, as it does today.

The restoring is built per collection kind, by a helper that returns an action or null. Arrays are handled first, because they also implement `IList` but are fixed in size, and `Add` on them would throw. Next comes non-generic `IDictionary`, which covers `Dictionary<,>` and `Hashtable`. Its key and value pairs are copied out at snapshot time, then cleared and re-added. Then comes non-generic `IList`, which covers `List<T>`. Read-only and fixed-size dictionaries and lists are skipped, since read-only ones cannot have been changed through these interfaces anyway and clearing either kind would throw. Anything left is checked for a generic `ICollection<>` interface, which catches `HashSet<T>` and similar sets. For those I call `Clear` and `Add` through that interface's reflected methods, and skip the collection when its `IsReadOnly` reports true.

I also thought about copying deeply, so that the items inside a collection would be reset too. I decided against it. Items in these collections are probably game objects, engine handles and data classes with cycles, and cloning them generically would be fragile and could produce objects the engine does not know about. The reset stays one level deep. The collection gets back the same items it held, but an item whose own fields were changed stays changed. The summary comment has to say that, because the current wording would otherwise still overpromise.

Some edge cases. A null field yields no refill, since none of the type checks match null and the interface lookup uses `?.`. Strings are enumerable but are not arrays, `IList`, `IDictionary` or `ICollection<>`, so they are left to the plain value restore as before. Queues and stacks implement none of these interfaces and stay as they are today. If one ever turns out to leak state between tests, it can get its own branch. When the same collection is reachable from two fields, it is refilled twice with identical contents, which is harmless. The refill list has to be declared before `statics`. Static initializers run in textual order, and `Snapshot()` adds to it while `statics` is being initialized.

Nothing a caller sees changes in signature. `Start`, `StartInMenu`, `Race` and the other helpers keep their parameters and results, and `NewProfile()` is untouched. Tests that call `Play.Start(profile)` twice on one profile keep working. They now get the game's collections as a new process would build them, plus whatever the profile itself loads.

A test that pins this down should change some static collection the game fills in place, through ordinary play such as a race. It should then start again and check that the collection holds what it did at the very first start. The same check should be made for a readonly array, which today is never restored. Ideally the test runs in both orders, so that it fails on the current lines whichever test happens to go first.

@@ -10,11 +10,13 @@
 
 /// <summary>
 /// Starts the game as the host does, in this process and without waiting for real time. Each
-/// start puts the game's static fields back to what they held before the first one, as a new
-/// process would have them.
+/// start puts the game's static fields back to what they held before the first one, and the
+/// lists, dictionaries, sets and arrays they held back to the items they held then, as a new
+/// process would have them. The items themselves are put back as they are, not as they were.
 /// </summary>
 public static class Play
 {
+    static readonly List<Action> refills = new List<Action>();
     static readonly Dictionary<FieldInfo, object> statics = Snapshot();
 
     static Dictionary<FieldInfo, object> Snapshot()
@@ -24,10 +26,68 @@
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(type.TypeHandle);
             foreach (var f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                if (!f.IsInitOnly && !f.IsLiteral)
-                    fields[f] = f.GetValue(null);
+            {
+                if (f.IsLiteral)
+                    continue;
+                var value = f.GetValue(null);
+                if (!f.IsInitOnly)
+                    fields[f] = value;
+                var refill = Refill(value);
+                if (refill != null)
+                    refills.Add(refill);
+            }
         }
         return fields;
+    }
+
+    /// <summary>
+    /// What puts a collection held by a static field back to the items it holds now, or null for
+    /// anything else. The collection itself is kept, so every reference to it stays valid.
+    /// </summary>
+    static Action Refill(object value)
+    {
+        if (value is Array array)
+        {
+            var items = (Array)array.Clone();
+            return () => Array.Copy(items, array, items.Length);
+        }
+        if (value is System.Collections.IDictionary map)
+        {
+            if (map.IsReadOnly || map.IsFixedSize)
+                return null;
+            var pairs = map.Keys.Cast<object>().Select(k => new KeyValuePair<object, object>(k, map[k])).ToList();
+            return () =>
+            {
+                map.Clear();
+                foreach (var p in pairs)
+                    map.Add(p.Key, p.Value);
+            };
+        }
+        if (value is System.Collections.IList list)
+        {
+            if (list.IsReadOnly || list.IsFixedSize)
+                return null;
+            var saved = list.Cast<object>().ToList();
+            return () =>
+            {
+                list.Clear();
+                foreach (var item in saved)
+                    list.Add(item);
+            };
+        }
+        var collection = value?.GetType().GetInterfaces()
+            .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+        if (collection == null || (bool)collection.GetProperty("IsReadOnly").GetValue(value))
+            return null;
+        var elements = ((System.Collections.IEnumerable)value).Cast<object>().ToList();
+        var clear = collection.GetMethod("Clear");
+        var add = collection.GetMethod("Add");
+        return () =>
+        {
+            clear.Invoke(value, null);
+            foreach (var e in elements)
+                add.Invoke(value, new[] { e });
+        };
     }
 
     public static string NewProfile() => Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N") + ".prefs");
@@ -37,6 +97,8 @@
     {
         foreach (var f in statics)
             f.Key.SetValue(null, f.Value);
+        foreach (var refill in refills)
+            refill();
         Engine.Reset();
         UnityEngine.Random.InitState(7);
         PlayerPrefs.FilePath = profile ?? NewProfile();
